The device stream speed test can hang the caller forever. It waits for the echo run to finish, but it never gives up if echo frames stop going out, for example when the device stream is gone or the commit loop is no longer running. When the link cannot carry the test, the measurement should end promptly and report 0 instead of blocking. A zero elapsed time must also not produce a garbage rate.

TestDevStreamSpeed sets EchoFrameCountRequested to 1000, clears both counters and sets EchoFrameOn. It then sleeps in 10 ms steps while EchoFrameOn is true. Only CommitToDevice ever clears that flag, and only once EchoFrameCountTx reaches the requested count. Two situations break this. If CommitToDevice stops being called, the wait loop never exits. If syncStream.devStream is null, CommitToDevice skips the CmdRaw frame because of its own devStream check, but the echo branch has no such check. It keeps building CmdEchoSpeedTest frames for a stream that does not exist, and depending on how the stream layer reacts, that probably either throws inside the commit path or quietly counts frames that are never sent.

I handle both cases where they arise. In CommitToDevice, an active echo run with no device stream is ended at once by clearing EchoFrameOn before the sending loop. No echo can be sent or answered there, so there is nothing to wait for. In TestDevStreamSpeed, the wait loop watches EchoFrameCountTx. If that count does not move for 2000 ms, the run is cancelled and the method returns 0. I chose a stall timeout over a fixed overall deadline. The pace depends on how often CommitToDevice runs, at 16 frames per call, and a slow but working link should still finish. A link that has stopped entirely should not hold the caller. I keep the timeout as a local constant because nothing else uses it.

The rate formula divides by timeSpan.TotalMilliseconds. If the run ends before the clock advances, which can happen now that a missing stream ends the run on the next commit, the division is 0 / 0.0. That gives NaN, and casting NaN to int does not give a meaningful value. A guard returns 0 when the elapsed time is not positive. The formula itself, 64 bytes per received echo, stays as it is.

Take a run where the stream is closed before the test starts. Today the echo branch keeps counting toward 1000 frames that are never sent, or the commit path fails, and TestDevStreamSpeed returns only if EchoFrameCountTx reaches 1000. With the change, the next CommitToDevice clears the flag, the loop exits with EchoFrameCountRx at 0, and the result is 0. If the elapsed time happens to be 0 ms, the guard returns 0 instead of a NaN cast. Now take a run where CommitToDevice is called once, sends frames 1 to 16, and is never called again. Today the caller waits forever. With the change, EchoFrameCountTx stays at 16, and about 2000 ms after it last changed the run is cancelled and 0 is returned. A normal run that reaches 1000 is unchanged, because EchoFrameCountTx keeps advancing and never stalls for 2000 ms.

Cancelling from the test thread can race with a CommitToDevice call that is in the middle of its loop. At most 16 more frames go out, and the next call sees the flag cleared, so this is harmless. A test should pin down three things: with no commits the method returns 0 after roughly the stall time, with a null devStream it returns 0 and sends no echo frames, and a normally pumped run still returns the byte rate.

@@ -257,6 +257,12 @@
                 syncStream.FrameOutPad64();
                 syncStream.FrameOutCommit();
             }
+            if(EchoFrameOn && syncStream.devStream == null)
+            {
+                // Without a device stream no echo can be sent or answered, so the run ends here
+                // and TestDevStreamSpeed stops waiting.
+                EchoFrameOn = false;
+            }
             if(EchoFrameOn)
             {
                 // At most 16 echo frames go out per call. The counter rises before the check, so a
@@ -286,11 +292,31 @@
             EchoFrameCountRx = 0;
             EchoFrameCountTx = 0;
             EchoFrameOn = true;
+            // Gives up and reports 0 when no echo frame has been sent for stallTimeoutMs, for
+            // example when CommitToDevice is no longer called, instead of waiting forever.
+            const int stallTimeoutMs = 2000;
+            int lastTx = 0;
+            var dtLastProgress = dtStart;
             while (EchoFrameOn)
             {
                 Thread.Sleep(10);
+                int tx = EchoFrameCountTx;
+                if (tx != lastTx)
+                {
+                    lastTx = tx;
+                    dtLastProgress = DateTime.Now;
+                }
+                else if ((DateTime.Now - dtLastProgress).TotalMilliseconds > stallTimeoutMs)
+                {
+                    EchoFrameOn = false;
+                    return 0;
+                }
             }
             var timeSpan = DateTime.Now - dtStart;
+            if (timeSpan.TotalMilliseconds <= 0)
+            {
+                return 0;
+            }
             // Treats each received echo as 64 bytes and gives bytes per second; for example, 999
             // replies in 500 ms give 999 * 64 * 1000 / 500 = 127872.
             return (int)((EchoFrameCountRx * 64 * 1000) / timeSpan.TotalMilliseconds);
